A generated map for a read-only entity always points at a table named after the entity, in the entity's own schema. Read-only entities are a natural fit for views and reporting tables, whose names often differ, and today the only ways round that are renaming the entity or editing the generated file by hand. Whoever requests the map class should be able to give a different table name, a different schema name, or both. A missing or blank name keeps the entity's own, and names containing quotes or backslashes must still give compilable output. Existing calls must keep producing the same text.

The mapping comes from WriteNonDerivedEntityMapping, which writes the ToTable call straight from QualifiedNameNode.Name and QualifiedNameNode.SchemaName. Nothing the caller passes can influence either part. For a read-only entity that is a tight restriction, because such an entity is exactly the kind someone would put on top of a view or a reporting table, and those tend to follow a naming scheme of their own.

The same Name does more than name the table. It also forms the generated file name ending in Map.cs and the Model type inside modelBuilder.Entity. Renaming the entity to suit the database would therefore rename the file and the model type too, which is a high price for one string in one call. What is needed is a way to change the database side alone.

I add two optional string arguments, tableName and schemaName, to OutputMapClassFile, both defaulting to null. They travel through GenerateSource and WriteBuildMapMethod to WriteNonDerivedEntityMapping, where the ToTable line is written. The program calls OutputMapClassFile with just the context and the node, and that call still compiles and takes the defaults. An assembly built separately against the old signature would need a rebuild, which I accept for a code generator.

Another route would be to let the grammar carry the database name on the declaration node, so that the entity source itself states it. That may be worth having one day, but it reaches into the parser and the node classes, and it probably needs new syntax. Arguments on the entry point give the same result in the generated text and do not stand in the way of a later grammar feature, which could simply pass its value through them.

The two private methods take the names as required parameters, not optional ones. If they had defaults too, a forgotten argument in the middle of the chain would compile and silently fall back to the entity's names. WriteNonDerivedEntityMapping is protected, so a derived writer may already call it with three arguments; there I keep the defaults for compatibility. That is also why the choice between the requested and the entity's name is made in that method and not in the public one: a derived writer calling it directly gets the same rule.

Each part is decided on its own. Take an entity called Order in schema Sales. At present the line is always .ToTable( "Order", "Sales" );. With the new code and no extra arguments it is the same text. With tableName set to vw_Order it becomes .ToTable( "vw_Order", "Sales" );, and with schemaName set to Reporting as well it becomes .ToTable( "vw_Order", "Reporting" );. Giving only the schema yields .ToTable( "Order", "Reporting" );.

I treat a blank name the same as a missing one. An empty table name can never be a useful mapping, and a value read from a setting that nobody filled in will often arrive as an empty string. The consequence is that a caller cannot ask for an empty schema through this argument; it gets the entity's SchemaName instead. That seems the less surprising reading, and the comment above the public method says so.

The names land inside a C# string literal in the generated source. The entity's own names go in verbatim now, and I leave that path untouched so existing output cannot shift. A requested name is freer, because a database accepts quoted identifiers with characters the grammar would probably never allow in an entity name. A table called Order"Old written verbatim would end the literal early and the generated class would not compile. So requested names have backslashes doubled first and quotes escaped second, giving "Order\"Old" in the output. The order matters: the other way round, the backslash added for the quote would itself be doubled. Line breaks in a name I leave alone, since a name like that is not worth supporting.

Two arguments of the same type next to each other can be swapped by mistake. I keep them in the order ToTable uses, table before schema, so the signature reads like the call it produces, and a caller who wants only one can name it. The comment above the ToTable line claims that both names are always the entity's own, which stops being true, so it has to be rewritten. The header comment gets a sentence about the override as well.

A test should pin down the default first: a map generated with two arguments must match the present text exactly. After that come the table name alone, the schema alone, both together, and an empty string or spaces falling back to the entity's name. One case should use a name with a quote and a backslash and check the escaped literal. Finally, with an override in place, the file name must still be built from the entity's Name and the Entity call must still refer to Model.Order, because only the database names are meant to move.

@@ -6,7 +6,9 @@
  * mappings for specific property groups taken from the entity body. Text and Date properties count
  * as required unless marked optional, and any property whose name ends in "Id" is passed on for
  * foreign-key mapping. Each nesting level is written on a copied context with
- * IncreaseTab/DecreaseTab, while closing braces use the outer context.
+ * IncreaseTab/DecreaseTab, while closing braces use the outer context. The table and schema names
+ * are the entity's own unless the caller supplies others, for example when the entity reads from a
+ * view. Such names change only the ToTable call, not the file, class or model type names.
  */
 using System.Linq;
 using System.IO;
@@ -19,25 +21,33 @@
 {
   public class ReadOnlyEntityFrameworkMapWriter : EntityFrameworkMapWriter
   {
-    public static void OutputMapClassFile( SourceCodeContext sourceCodeContext, ReadOnlyEntityDeclarationNode readOnlyEntityDeclarationNode )
+    // A read-only entity may sit on a view or reporting table whose name differs from the entity's.
+    // tableName and schemaName each replace the matching part of the generated ToTable call. They
+    // are independent of each other, and a null or blank value keeps the entity's own name for that
+    // part.
+    public static void OutputMapClassFile( SourceCodeContext sourceCodeContext, ReadOnlyEntityDeclarationNode readOnlyEntityDeclarationNode, string tableName = null, string schemaName = null )
     {
       // The path is joined with backslashes: OutputPath\Library\<library
       // name>\Repository\EFConfiguration\<entity name>Map.cs, where the library name depends on
       // Build.IsImplementation.
       string fileName = $"{sourceCodeContext.OutputPath}\\Library\\{readOnlyEntityDeclarationNode.QualifiedNameNode.GetLibraryName( sourceCodeContext.Build.IsImplementation )}\\Repository\\EFConfiguration\\{readOnlyEntityDeclarationNode.QualifiedNameNode.Name}Map.cs";
-      string source = GenerateSource( sourceCodeContext, readOnlyEntityDeclarationNode );
+      string source = GenerateSource( sourceCodeContext, readOnlyEntityDeclarationNode, tableName, schemaName );
       FileWriter.Write( fileName, source );
     }
-    protected static void WriteNonDerivedEntityMapping( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, ReadOnlyEntityDeclarationNode readOnlyEntityDeclarationNode )
+    // tableName and schemaName follow the same rule as in OutputMapClassFile: null or blank means
+    // the entity's own name.
+    protected static void WriteNonDerivedEntityMapping( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, ReadOnlyEntityDeclarationNode readOnlyEntityDeclarationNode, string tableName = null, string schemaName = null )
     {
       // Emits two separate modelBuilder.Entity<Model.Name>() statements, one ending in .ToTable
       // and one in .HasKey, each with its chained call one tab deeper.
       cSharpOutput.WriteLine( $"{string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount )}modelBuilder.Entity<Model.{readOnlyEntityDeclarationNode.QualifiedNameNode.Name}>()" );
       SourceCodeContext dotToTableSourceCodeContext = sourceCodeContext.CreateCopy();
       dotToTableSourceCodeContext.IncreaseTab();
-      // The table name is the entity's own Name and the schema is its SchemaName, both written
-      // verbatim inside string literals.
-      cSharpOutput.WriteLine( $"{string.Empty.PadLeft( dotToTableSourceCodeContext.CurrentIndentationAmount )}.ToTable( \"{readOnlyEntityDeclarationNode.QualifiedNameNode.Name}\", \"{readOnlyEntityDeclarationNode.QualifiedNameNode.SchemaName}\" );" );
+      // The table and schema names are the requested ones where given, otherwise the entity's own
+      // Name and SchemaName. Both are written inside string literals.
+      string tableNameLiteralText = ChooseDatabaseName( tableName, readOnlyEntityDeclarationNode.QualifiedNameNode.Name );
+      string schemaNameLiteralText = ChooseDatabaseName( schemaName, readOnlyEntityDeclarationNode.QualifiedNameNode.SchemaName );
+      cSharpOutput.WriteLine( $"{string.Empty.PadLeft( dotToTableSourceCodeContext.CurrentIndentationAmount )}.ToTable( \"{tableNameLiteralText}\", \"{schemaNameLiteralText}\" );" );
       dotToTableSourceCodeContext.DecreaseTab();
       cSharpOutput.WriteLine();
       // After DecreaseTab the copied context is back at the method-body level, so this second
@@ -49,7 +59,22 @@
       cSharpOutput.WriteLine( $"{string.Empty.PadLeft( dotToTableSourceCodeContext.CurrentIndentationAmount )}.HasKey( {readOnlyEntityDeclarationNode.QualifiedNameNode.Name.ToCamelCase()} => {readOnlyEntityDeclarationNode.QualifiedNameNode.Name.ToCamelCase()}.Id );" );
       dotToTableSourceCodeContext.DecreaseTab();
     }
-    private static string GenerateSource( SourceCodeContext sourceCodeContext, ReadOnlyEntityDeclarationNode readOnlyEntityDeclarationNode )
+    private static string ChooseDatabaseName( string requestedName, string entityOwnName )
+    {
+      // The entity's own name is returned verbatim; only a requested name is escaped, because it
+      // may be a quoted database identifier with characters an entity name would not have.
+      if( string.IsNullOrWhiteSpace( requestedName ) )
+      {
+        return entityOwnName;
+      }
+      return EscapeForStringLiteral( requestedName );
+    }
+    private static string EscapeForStringLiteral( string text )
+    {
+      // Backslashes go first, so that the ones added in front of quotes are not doubled again.
+      return text.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" );
+    }
+    private static string GenerateSource( SourceCodeContext sourceCodeContext, ReadOnlyEntityDeclarationNode readOnlyEntityDeclarationNode, string tableName, string schemaName )
     {
       StringWriter cSharpOutput = new StringWriter();
       WriteUsingSection( cSharpOutput );
@@ -60,19 +85,19 @@
       SourceCodeContext classBodySourceCodeContext = sourceCodeContext.CreateCopy();
       classBodySourceCodeContext.IncreaseTab();
       classBodySourceCodeContext.IncreaseTab();
-      WriteBuildMapMethod( cSharpOutput, classBodySourceCodeContext, readOnlyEntityDeclarationNode );
+      WriteBuildMapMethod( cSharpOutput, classBodySourceCodeContext, readOnlyEntityDeclarationNode, tableName, schemaName );
       WriteClassClosingBrace( cSharpOutput, sourceCodeContext );
       WriteNamespaceClosingBrace( cSharpOutput );
       return cSharpOutput.ToString();
     }
-    private static void WriteBuildMapMethod( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, ReadOnlyEntityDeclarationNode readOnlyEntityDeclarationNode )
+    private static void WriteBuildMapMethod( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, ReadOnlyEntityDeclarationNode readOnlyEntityDeclarationNode, string tableName, string schemaName )
     {
       // The braces are doubled because they sit inside an interpolated string, so the output has a
       // single "{".
       cSharpOutput.WriteLine( $"{string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount )}internal static void BuildMap( DbModelBuilder modelBuilder ) {{" );
       SourceCodeContext methodSourceCodeContext = sourceCodeContext.CreateCopy();
       methodSourceCodeContext.IncreaseTab();
-      WriteNonDerivedEntityMapping( cSharpOutput, methodSourceCodeContext, readOnlyEntityDeclarationNode );
+      WriteNonDerivedEntityMapping( cSharpOutput, methodSourceCodeContext, readOnlyEntityDeclarationNode, tableName, schemaName );
       // Each property group comes from its own list on the body node and is written in this fixed
       // order, after the table and key mapping.
       WriteMappingForDecimalProperties( cSharpOutput, methodSourceCodeContext, readOnlyEntityDeclarationNode.ReadOnlyEntityDeclarationBodyNode.DecimalVariableDeclarationNodes, readOnlyEntityDeclarationNode.QualifiedNameNode.Name );
